The strike tests cover each mission's happy path but leave the rules that make those paths interesting unchecked. The Mission 11 test only kills every escort at once, so nothing shows that the quark rocket waits for the *last* escort rather than the first. The final-strike test never checks that the mothership shield is up at the start or stays up until the fourth generator falls, and never shows that aiming at the mothership early does nothing. The lost-lock test does not show that re-aiming starts the lock count over. These cases should be pinned down.

The first test opens Mission 11 at difficulty 4, waits 96 seconds, picks the one ship with EnemyType 4 as the battleship, and kills every other ship in a single foreach. It then checks that the battleship is still alive 4.9 seconds later and gone 0.2 seconds after that. Because all escorts die in the same moment, "the first escort died" and "the last escort died" are the same instant. A rocket timer that started on the first escort kill, or on any kill, would pass this test just as well as the intended rule. The test's name says the strike comes once the escorts are down. Nothing checks that it holds off while one escort is left.

I want a second Mission 11 case. It kills all escorts but one, waits well past five seconds, and asserts the battleship still stands. Then it kills the last escort and runs the same 4.9 / 5.1 window. Take an escort list of, say, three ships. The present test kills all three at t=0, and the battleship is alive at 4.9 and dead at 5.1. The new case kills two at t=0 and checks at t=10 that the battleship is still alive. It kills the third at t=10 and expects the battleship alive at 14.9 and gone at 15.1. A timer keyed to the first kill would have removed it at about t=5 and fails the t=10 check. The split only means something with at least two escorts, so the case asserts that up front instead of passing quietly when there is only one.

Both Mission 11 cases need the same setup: start the mission, wait 96 seconds, find the battleship. I move that into a small helper so the wait and the EnemyType 4 lookup live in one place. I make it an instance method because I don't know whether Mission, Wait and Ships are static. An instance method works either way. The escort snapshot has to be a real list, taken before any kill. Otherwise the lazy Where over Ships would be read again after ships start dying, and indexing escorts[0] would point at something else. That needs System.Collections.Generic.

I leave the Earth 5 part inside the first test on purpose. It asserts an exact Money total of 25000 after Mission 11 completes in the same test. That total probably includes whatever Mission 11 pays out. Splitting it into its own fact would change the starting balance and with it the meaning of that number.

The final-strike test finds the mothership only after all four generators are down. It then checks that ShieldActive is false and that no "Shield" object exists. So the test proves the shield is gone at the end but never that it was there at the start. A mothership that spawned unshielded would pass. I move the lookup to just after the 1.1 second settle. At that point I assert ShieldActive is true and that "Shield" can be found, and I keep the MotherShipScript reference for later checks. The first generator is already looked up at that moment, so the mothership is very probably in the scene too.

Inside the generator loop, after GeneratorsDestroyed equals g, I assert the shield is still active while g is below 4. This covers the mistake of dropping the shield on the first generator, or on any count other than the fourth. For g equal to 4 I make no check there, because the existing code waits another 1 second after the null-target hold, which ends at once, before asserting the shield is off. The drop may well be animated, so I keep that timing. The later checks stay as they are: the "Shield" object is null, the mothership is destroyed, GameWon is set, the end title sprite, and MissionsAvailable equal to 16.

Next I want a separate case where the player aims straight at the mothership for 20 seconds from the start, without touching a generator. The mothership must still exist afterwards, with ShieldActive true and the "Shield" object present. HoldAim already stops early if its target is destroyed, so a mothership that can be struck through its shield shows up as a failed Assert.True(mothership). I leave out a check on GeneratorsDestroyed. Missiles fired from the fixed spot might cross a generator, and that would make such an assertion about the fly path rather than about the shield.

In the lost-lock test, the locking timer is shown to reach 2.5 to 3 seconds, and a 90 degree turn zeroes it in one frame. Then the test holds aim for 8 seconds and expects a missile. That last step can't tell a fresh count from one that picks up at the old value. I split the 8 seconds into 3 and 5. After the first 3 seconds the timer must again be between 2.5 and 3, not near 6. No PauseTargetMissile may exist yet, which fits the main test, where none exists even at 6.5 seconds. The final 5 seconds bring the total back to 8, so the closing NotEmpty check runs on the same schedule as today.

With an old 2.8 second count, resuming would put the timer near 5.8 after 3 more seconds, and the InRange check catches that. A correct reset gives about 2.9 to 3.0. Every existing assertion stays. Some are moved or reached through a stored reference, but none is loosened, and the Earth 5 money check keeps its order relative to Mission 11.

@@ -1,15 +1,22 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class StrikeTests : MissionTest
 {
+	// starts Mission 11 and waits until the battleship and its escorts are on the field
+	EnemyFighterScript BattleshipOfMission11()
+	{
+		Mission(11, 4);
+		Wait(96f);
+		return Ships.Single(s => s.EnemyType == 4);
+	}
+
 	[Fact]
 	public void OnceTheEscortsAreDownTheQuarkRocketDestroysTheBattleship()
 	{
-		Mission(11, 4);
-		Wait(96f);
-		EnemyFighterScript battleship = Ships.Single(s => s.EnemyType == 4);
+		EnemyFighterScript battleship = BattleshipOfMission11();
 		foreach (EnemyFighterScript ship in Ships.Where(s => s.EnemyType != 4)) Kill(ship);
 		// The battleship must still stand 4.9 seconds after the last escort dies and be gone by
 		// 5.1, which pins the rocket strike near five seconds.
@@ -31,6 +38,24 @@
 		Assert.Equal(25000, CryptoPlayerPrefs.GetInt("Money"));
 	}
 
+	[Fact]
+	public void TheQuarkRocketWaitsForTheLastEscort()
+	{
+		EnemyFighterScript battleship = BattleshipOfMission11();
+		List<EnemyFighterScript> escorts = Ships.Where(s => s.EnemyType != 4).ToList();
+		Assert.True(escorts.Count > 1);
+		foreach (EnemyFighterScript ship in escorts.Skip(1)) Kill(ship);
+		// With one escort left no strike is due, however long the wait.
+		Wait(10f);
+		Assert.True(battleship);
+		// The five seconds count from the last escort, not the first.
+		Kill(escorts[0]);
+		Wait(4.9f);
+		Assert.True(battleship);
+		Wait(0.2f);
+		Assert.False(battleship);
+	}
+
 	// holds the fighter in place, aimed at the target, for that long
 	static void HoldAim(System.Func<GameObject> target, float seconds)
 	{
@@ -49,6 +74,10 @@
 	{
 		Mission(16, 4);
 		Wait(1.1f);
+		GameObject mothership = GameObject.FindGameObjectWithTag("MotherShipMesh");
+		MotherShipScript motherShipScript = mothership.GetComponent<MotherShipScript>();
+		Assert.True(motherShipScript.ShieldActive);
+		Assert.NotNull(GameObject.Find("Shield"));
 		for (int g = 1; g <= 4; g++) {
 			GameObject generator = GameObject.Find("Generator" + g);
 			HoldAim(() => generator, 6.5f);
@@ -57,11 +86,12 @@
 			HoldAim(() => generator, 15f);
 			Assert.False(generator);
 			Assert.Equal(g, Player.GeneratorsDestroyed);
+			// The shield holds until the last generator is down.
+			if (g < 4) Assert.True(motherShipScript.ShieldActive);
 			HoldAim(() => null, 2f);
 		}
-		GameObject mothership = GameObject.FindGameObjectWithTag("MotherShipMesh");
 		Wait(1f);
-		Assert.False(mothership.GetComponent<MotherShipScript>().ShieldActive);
+		Assert.False(motherShipScript.ShieldActive);
 		Assert.Null(GameObject.Find("Shield"));
 		HoldAim(() => mothership, 20f);
 		Assert.False(mothership);
@@ -69,6 +99,18 @@
 		Assert.True(CryptoPlayerPrefsX.GetBool("GameWon"));
 		Assert.Equal("MissionCompletedSprite", SpriteOf("EndMenuTitle"));
 		Assert.Equal(16, CryptoPlayerPrefs.GetInt("MissionsAvailable"));
+	}
+
+	[Fact]
+	public void TheShieldKeepsTheMothershipUpWhileTheGeneratorsStand()
+	{
+		Mission(16, 4);
+		Wait(1.1f);
+		GameObject mothership = GameObject.FindGameObjectWithTag("MotherShipMesh");
+		HoldAim(() => mothership, 20f);
+		Assert.True(mothership);
+		Assert.True(mothership.GetComponent<MotherShipScript>().ShieldActive);
+		Assert.NotNull(GameObject.Find("Shield"));
 	}
 
 	[Fact]
@@ -84,7 +126,11 @@
 		Player.MainPlayer.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Engine.Step();
 		Assert.Equal(0f, Field<float>(Player, "LockingCurrentTime"));
-		HoldAim(() => generator, 8f);
+		// Coming back onto the generator starts the count over rather than resuming it.
+		HoldAim(() => generator, 3f);
+		Assert.InRange(Field<float>(Player, "LockingCurrentTime"), 2.5f, 3f);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("PauseTargetMissile"));
+		HoldAim(() => generator, 5f);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("PauseTargetMissile"));
 	}
 }
